Steering by velocity through ThrusterController has a fixed stiffness. SetDesiredSRV and SetDesiredWRV request an acceleration exactly equal to the velocity error, so every ship closes the gap at the same gentle rate, and turning cannot be made snappier or softer than moving. A nimble fighter and a heavy freighter cannot be tuned apart without scaling the velocities that callers pass in, which also moves the target. Let each ship set in the inspector how strongly velocity errors are corrected, separately for linear motion and rotation. Ships left at the defaults must behave as they do now.

Both velocity methods follow the same pattern: they read the rigidbody velocity and angular velocity into one vector, subtract it from the request, and pass the difference on as an acceleration. SetDesiredSRV does this in the ship frame and SetDesiredWRV in the world frame. A velocity is quietly reinterpreted as an acceleration, which amounts to a proportional controller with a gain of one per second that nobody can change.

That hidden gain is slow. If the thrusters deliver everything asked of them, the error decays with a time constant of one second, so more than a third of it is still there a second later. It is also the same for x, y and z, although z is a rotation rate and the other two are linear speeds. There is no reason a good value for one should suit the other, and a designer has nowhere to say so.

Callers cannot fix this cleanly. Player input hands its movement velocity straight to SetDesiredSRV, and multiplying that vector would raise the speed the ship settles at as well as the strength of the correction. The gain has to apply to the error after the subtraction, and that happens only here. SetDesiredSRA and SetDesiredWRA are the wrong place too: player input calls SetDesiredSRA directly with large accelerations to learn what the ship can do, and those requests are already accelerations that must not be rescaled.

So I add two public floats next to SRFFactors, LinearResponse and AngularResponse, both defaulting to one, and a small private helper that multiplies a velocity error by them. SRFFactors itself is no substitute, since it probably weights how the solver trades axes against each other and does not set how hard a velocity error is pushed. A Vector3 in the same style as SRFFactors is tempting, but unequal x and y gains would mean ship axes in one method and world axes in the other. One linear number shared by x and y keeps the direction of the linear correction intact and means the same thing in both frames.

Take a ship at rest with zero rotation and a request of (5, 0, 0) to SetDesiredSRV. The present lines ask SetDesiredSRA for (5, 0, 0). With LinearResponse at 4 the request becomes (20, 0, 0), and as the ship nears 5 units per second the request still shrinks to zero, so the target speed is unchanged. For an error of (2, 0, -1), the present code asks for exactly that; with LinearResponse 3 and AngularResponse 0.5 it asks for (6, 0, -0.5), which pushes harder on translation and turns more gently.

I considered expressing the setting as a response time in seconds. It reads nicely, but it divides, so a zero typed into the inspector would send infinities into the solver and need a special guard. With a gain, zero has a sensible meaning: no correction is requested for that part of the motion. A negative value would drive the ship away from its target, and a value above one over the interval between calls can overshoot, since the correction is then larger than the gap itself. I put both warnings in the field comments and do not clamp silently.

The defaults matter for existing ships. Multiplying by one leaves the error as it is, so both methods pass on the same acceleration as today. Scenes and prefabs saved before these fields exist should pick up the initializers, so they need no migration. Both methods keep their signatures and still return nothing. The comment saying the gap is used directly as acceleration stops being true and has to be reworded, and the file header should mention the new step.

A test should pin the default case first: activations for a given velocity error match those from passing the same vector to SetDesiredSRA. Then it should set different linear and angular values and check that each scales only its own components, in both the ship and world variants, ideally with the ship rotated. A last case, with both at zero, should leave the thrusters as a zero acceleration request does.

@@ -4,7 +4,9 @@
  * every thruster and then runs SolverIterations greedy passes: it ranks thrusters by how well each
  * one's direction matches the remaining target, then projects that target onto each thruster in
  * turn. It returns the amount it actually achieved. The WRF, SRA, WRA, SRV and WRV variants rotate
- * or scale their input into SRF and call it.
+ * or scale their input into SRF and call it. The velocity variants, SRV and WRV, first turn the
+ * gap between wanted and actual velocity into an acceleration, using LinearResponse and
+ * AngularResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	
 	public int SolverIterations = 3;
 	public Vector3 SRFFactors = new Vector3(1, 1, 1);
+
+	/// <summary>
+	/// Acceleration requested per unit of linear velocity error, in 1/s. It is shared by x and y, so
+	/// it means the same in ship and world frame. 0 requests no linear correction, and a negative
+	/// value pushes away from the target. Values above 1 / (time between calls) can overshoot.
+	/// </summary>
+	public float LinearResponse = 1.0f;
+
+	/// <summary>
+	/// Angular acceleration requested per unit of angular velocity error about z, in 1/s. The same
+	/// limits apply as for LinearResponse.
+	/// </summary>
+	public float AngularResponse = 1.0f;
 	
 	public Vector3 SetDesiredSRF(Vector3 desiredSRF) {
 		ReadOnlyCollection<Thruster> thrusters = Ship.Parts.AllThrusters;
@@ -156,15 +171,25 @@
 		Vector3 actualSRVRelative = new Vector3(actualSRV.x * cosVal - actualSRV.y * sinVal,
 		                                        actualSRV.x * sinVal + actualSRV.y * cosVal,
 		                                        actualSRV.z);
-		// The velocity gap is used directly as acceleration, and the achieved result is discarded.
-		Vector3 desiredSRA = desiredSRV - actualSRVRelative;
+		// The velocity gap is scaled into an acceleration, and the achieved result is discarded.
+		Vector3 desiredSRA = VelocityErrorToAcceleration(desiredSRV - actualSRVRelative);
 		SetDesiredSRA(desiredSRA);
 	}
 	
 	public void SetDesiredWRV(Vector3 desiredWRV) {
 		Vector3 actualWRV = new Vector3(Ship.rigidbody.velocity.x, Ship.rigidbody.velocity.y, Ship.rigidbody.angularVelocity.z);
-		Vector3 desiredWRA = desiredWRV - actualWRV;
+		Vector3 desiredWRA = VelocityErrorToAcceleration(desiredWRV - actualWRV);
 		SetDesiredWRA(desiredWRA);
+	}
+
+	/// <summary>
+	/// Scales a velocity error into the acceleration that should correct it. x and y are linear and
+	/// z is rotational. With both responses at 1 the error is returned as it is.
+	/// </summary>
+	private Vector3 VelocityErrorToAcceleration(Vector3 velocityError) {
+		return new Vector3(velocityError.x * LinearResponse,
+		                   velocityError.y * LinearResponse,
+		                   velocityError.z * AngularResponse);
 	}
 
 	private Vector3 FactorSRF(Vector3 srf, bool zeroTorque) {
